Callers that need a built-in capability profile can only reach it through its named static field. Nothing lists the predefined profiles together, and nothing answers "is this Uid one of ours, and which one?" Any such check has to be hand-written, and a plain string comparison silently misses the 2-Way replication profile when the Uid arrives in lower case, because that profile's Uid is written in upper-case hex. This class should expose all of its built-in profiles as one read-only set, and offer a case-insensitive way to resolve a Uid to its profile or to report that no profile matches.

Today the class is a bag of four public static readonly fields, SingleNodeThickProvisioned, TwoNodeSyncReplication, VmWareThickProvisionProfile and SyncReplication2WayThickProvisionProfile, each a fully built DtoCapabilityProfile with a fixed Uid. Code elsewhere names them one at a time. The DAL registers three of them by field, and the tests read `.Uid` off individual fields. No member answers the reverse question: given a Uid string, which predefined profile is it, if any?

That gap has a concrete trap. The documentation on SyncReplication2WayThickProvisionProfile already warns that its Uid "791F413B-A89D-4954-ADBA-B8D99BE046C1" is upper-case hex while the other three are lower case, so a case-sensitive comparison must match that exact spelling. Any caller that receives a Uid from outside, for example "791f413b-a89d-4954-adba-b8d99be046c1", and compares it with `==` against the field's Uid gets false. A helper owned by this class can fix that once, in the one place that knows where the odd spelling comes from.

I want two things. The first is a read-only collection of the four profiles in declaration order. The second is a lookup that takes a Uid and returns the matching profile or null, comparing with StringComparison.OrdinalIgnoreCase, plus a small boolean convenience built on it. Ordinal ignore-case suits a GUID string better than culture-aware comparison, because hex digits and dashes have no cultural meaning.

Another approach would be to normalise the odd Uid to lower case. That would change a value that is probably stored and published already, so I leave every Uid exactly as spelled and put the tolerance in the comparison. A dictionary keyed with a case-insensitive comparer would also work, but for four entries a linear FirstOrDefault is simpler. It also avoids a second static structure whose initialisation order I would have to reason about too. That needs System.Linq, and the read-only wrapper needs System.Collections.ObjectModel, so both imports join the existing usings.

Initialisation order matters here. C# runs static field initialisers in textual order, so the collection must be declared after all four profile fields. If it were declared above them, it would capture four nulls. I put it at the end of the class and say so in its summary. The class-level summary currently claims that none of the fields refers to another. That stays true of the profiles themselves but not of the new collection, so I reword it to say the profiles still refer to nothing else and only the trailing collection refers to them.

The collection holds the same instances as the fields, not copies. The existing remark on SingleNodeThickProvisioned explains that readonly fixes only the reference and that in-place changes show up everywhere. I extend that remark to say the predefined collection and lookup hand out these same shared objects, so a caller who mutates what the lookup returns alters the field as well. Copying would be a different feature, and the existing comment already treats sharing as the accepted contract. I also mention the new collection and lookup in the header comment, which describes what the file defines.

I type the collection as ReadOnlyCollection<DtoCapabilityProfile> rather than IReadOnlyList. This keeps it independent of which framework version the interface arrived in, and the wrapper still blocks Add and Remove. I write the lookup without a special case for null or empty input. string.Equals with OrdinalIgnoreCase returns false when one side is null, and every predefined Uid is a non-empty literal, so a null or unknown argument simply falls through to FirstOrDefault's null.

Two examples. Under the present lines, a caller holding "791f413b-a89d-4954-adba-b8d99be046c1" must write its own comparison, and the obvious `==` against SyncReplication2WayThickProvisionProfile.Uid yields false. With the lookup, the same string returns SyncReplication2WayThickProvisionProfile, and the boolean helper returns true. Likewise "4E19F23A-0A84-486C-A516-DF96140C7000" resolves to SingleNodeThickProvisioned, while "00000000-0000-0000-0000-000000000001" or null returns null and false.

Nothing existing changes. The four fields keep their names, values and order, so every current use still compiles and still gets the same Uid strings. The DAL's three explicit registrations are untouched. The new collection lists all four profiles and is not a registration list, so it does not imply that SyncReplication2WayThickProvisionProfile becomes registered anywhere. The upper-case warning on that profile gets a clause saying the lookup offered here ignores case, while other case-sensitive comparisons must still match the exact spelling.

Tests should pin down the points that are easy to regress. The collection has four entries, none null, which guards the declaration order, and it is in declaration order. Each field's Uid resolves to the very same instance, checked by reference equality. The lower-cased form of the 2-Way Uid resolves to that profile. An unknown Uid and null both yield null from the lookup and false from the boolean helper. Trying to add to the collection through its IList interface should throw NotSupportedException.

@@ -4,10 +4,13 @@
  * one constraint that holds one named property. The profiles differ only in which capabilities
  * they include: thick space efficiency alone; that plus image hosting without snapshots; or both
  * of those plus two-way synchronous replication. The using static directive lets the code name the
- * capability enums without the CapabilityConstants prefix.
+ * capability enums without the CapabilityConstants prefix. The class also lists all four profiles
+ * in one read-only collection and resolves a Uid to its profile without regard to case.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
+using System.Linq;
 
 using MiveRel.DTO;
 using MiveRel.DTO.VirtualVolume;
@@ -17,7 +20,9 @@
 {
     /// <summary>
     /// Holds no instance state. Every profile is a static readonly field initialized before first
-    /// access, and none refers to another. If one is stored through ClusterCapabilityProfile, only
+    /// access, and no profile refers to another. Only the collection of all profiles, declared last
+    /// so that static initialization has already built the four fields, refers to them. If one is
+    /// stored through ClusterCapabilityProfile, only
     /// Name, Description and Capabilities reach the revision row, so the fixed Uid, Status and
     /// StatusDescription do not pass through that mapper.
     /// </summary>
@@ -26,8 +31,9 @@
         /// <summary>
         /// readonly fixes only the field reference. The profile, its Capabilities list and the
         /// nested objects stay mutable and are shared by every user of this field, so a change made
-        /// in place alters the profile everywhere. All four profiles carry Status 0 and
-        /// StatusDescription OK.
+        /// in place alters the profile everywhere. The collection of all predefined profiles and
+        /// the Uid lookup hand out these same instances, not copies. All four profiles carry
+        /// Status 0 and StatusDescription OK.
         /// </summary>
         public static readonly DtoCapabilityProfile SingleNodeThickProvisioned = new DtoCapabilityProfile
             {
@@ -227,7 +233,8 @@
         };
 
         /// <summary>
-        /// Its Uid is written in upper-case hex while the other three use lower case, so any
+        /// Its Uid is written in upper-case hex while the other three use lower case. The Uid
+        /// lookup in this class ignores case and finds it in either spelling, but any other
         /// case-sensitive Uid comparison must match this exact spelling.
         /// </summary>
         public static readonly DtoCapabilityProfile SyncReplication2WayThickProvisionProfile = new DtoCapabilityProfile
@@ -311,5 +318,36 @@
                 }
         };
 
+        /// <summary>
+        /// Every predefined profile, in declaration order. Declared after the four profile fields
+        /// because static field initializers run in textual order; placed earlier it would hold
+        /// nulls. The collection itself cannot be changed, but it holds the same shared instances
+        /// as the fields.
+        /// </summary>
+        public static readonly ReadOnlyCollection<DtoCapabilityProfile> All = new ReadOnlyCollection<DtoCapabilityProfile>(
+            new List<DtoCapabilityProfile>
+            {
+                SingleNodeThickProvisioned,
+                TwoNodeSyncReplication,
+                VmWareThickProvisionProfile,
+                SyncReplication2WayThickProvisionProfile
+            });
+
+        /// <summary>
+        /// Returns the predefined profile whose Uid matches uid, compared ordinally and without
+        /// regard to case, or null when uid is null or names no predefined profile.
+        /// </summary>
+        public static DtoCapabilityProfile FindByUid(string uid)
+        {
+            return All.FirstOrDefault(p => string.Equals(p.Uid, uid, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// True when uid names one of the predefined profiles, compared without regard to case.
+        /// </summary>
+        public static bool IsPredefined(string uid)
+        {
+            return FindByUid(uid) != null;
+        }
     }
 }
